Opening and closing a window leaves the UI selection wherever it happens to be. When a window closes while one of its controls is selected, the selection keeps pointing at a hidden control. Nothing brings it back to the control that was selected before the window opened, so keyboard or controller users lose their place after every dialog. A window also has no way to say which of its controls should be selected when it opens. Windows should be able to name that control. Closing a window that holds the selection should return it to where it was before, or to a sensible choice if that is gone or under another window's dim.

Right now `Open` sets `_isOpened`, activates the game object, pushes the dim onto `dimStack` when there is one, and fires `onOpen`. `Close` does the reverse: it clears the flag, removes the dim from the stack, deactivates the object and fires `onClose`. Neither method touches `UICamera.selectedObject`. The class already treats selection as meaningful, because `IsFocused` is defined as "the UI selection is on this window or inside it", and other controls probably rely on that. Yet opening and closing ignore the selection entirely.

That causes two gaps. Take a main panel whose "Save" button is selected, and say it opens a confirm window that has a dim. Today the selection stays on "Save", even though that button now sits under the dim. Nothing moves it into the confirm window unless the caller does so by hand. Suppose the selection does end up on the confirm window's OK button, either by a click or by a caller. When `Close` then runs, `UICamera.selectedObject` still holds that OK button, which is now inactive, and nothing puts "Save" back. After the dialog the user has nothing usable selected.

The fix belongs in this class, because only the window knows when it opens and closes. It also already has the dim stack, which is the only place that knows which window is on top. Individual callers could save and restore the selection around each dialog, but every caller would have to repeat that, and none of them can easily tell whether the target they saved is now under some other dim.

I give the window a public `firstSelected` game object that it selects when it opens. When that field is null, the selection is left alone, so existing windows behave as they do now on open. I also add a private `_selectionBeforeOpen` that remembers what was selected when the window opened. It does not remember a selection that already lies inside the window itself, because giving that back later would only point at the closing window again.

Opening needs one guard. `Open` can be called on a window that is already open; a terminal menu, for example, probably calls `blockingWindow.Open()` whenever its state changes. If a second call recorded the selection again, it would overwrite the genuine earlier selection with something inside the window, or with whatever the first `Open` selected. So I take `wasOpened` before setting the flag, and I only take the selection when the window was actually closed. The selection logic runs after the dim has been pushed, so the checks see this window as the top one when it is modal.

Closing has an ordering problem. `IsFocused` has to be read before `SetActive(false)` and while the window still counts as open, so I capture `hadSelection` as `_isOpened && IsFocused` at the top of `Close`. Requiring `_isOpened` means a second `Close` on a window that is already closed does nothing to the selection. The window hands the selection back only when it actually holds it. If another window opened over it and took the selection, closing this one from code must not steal the selection back from that window. In every case the remembered selection is cleared at the end of `Close`, so a stale reference never survives into the next opening.

The hand-back happens after the dim is removed and the object is deactivated, but before `onClose` fires. Doing it after deactivation lets the checks see the state that follows the close, with the next dim now on top. Doing it before the callback means a caller that selects something in `onClose` still wins, as it effectively does today.

A shared check decides whether a control can receive the selection. The control must exist and be active in the hierarchy. If it belongs to a window, found with `FindWindow`, that window must be open. If a dim is showing, the control must lie inside the window of the top dim. I build that last test from `_TopWindow` and `_IsInside` rather than from `IsOverTheDim`, because `IsOverTheDim` takes a `UIControlBase` while the targets here are plain game objects. `_TopWindow` also drops dims of windows that are no longer open, which is the same cleanup `FocusedOkButton` already performs, so there is no new side effect to worry about.

When the remembered control fails that check, I fall back to the top window's `firstSelected` if that one passes, and otherwise I clear the selection. Clearing is correct here. The only case where the hand-back runs is one where the selection lies inside a window that has just been deactivated, so it is stale anyway.

Here are values for the first example under the new lines. "Save" is selected, and the confirm window has `firstSelected` set to its OK button. On `Open`, `_selectionBeforeOpen` becomes "Save" and the selection moves to OK. On `Close`, `hadSelection` is true because OK is inside the window. The dim leaves the stack, and "Save" is active, belongs to an open window, and no dim remains, so it passes the check and becomes selected again. Under the present lines the same sequence never moves the selection off "Save", even while it sits under the dim.

The second example is the same case, but the "Save" button was hidden while the dialog was open. The check now fails on `activeInHierarchy`, so the selection goes to the top window's `firstSelected` if there is a modal window below, and otherwise to null. Nested dialogs work the same way. If A opens B and B opens C, then C remembers B's control, and closing C returns the selection to B because B's dim is top again. Closing B then returns it to A.

There are a few edge cases. A non-modal window that opens while a modal dim covers it cannot take the selection, because its `firstSelected` fails the dim test, so the selection stays in the modal window. A window whose object was active at start-up gets `_isOpened` set in `Awake` without ever running `Open`, so it has nothing remembered. If it closes while focused, it falls back to the top window or clears the selection. `SubWindowBase` and other subclasses that call `base.Close()` or `base.Open()` get all of this automatically. `Toggle`, `OK` and `Cancel` go through `Open` and `Close`, so they need no change. The `Window.dimStack.Current = dim` that `TopFrameWindow` sets directly also counts in this logic, because `_CanSelect` finds the top window through `dimStack`.

Assigning `UICamera.selectedObject` uses the setter of the UI library the file already reads that property from, so no new import is needed. I also extend the comment at the top of the class so it describes how opening and closing now treat the selection.

A test should pin down several things: that opening with `firstSelected` selects it; that closing a focused window restores the earlier selection; that closing an unfocused window leaves the current selection alone; that a second `Open` does not overwrite what was remembered; and that when the remembered control has been deactivated, the selection goes to the `firstSelected` of the window below, or to null. It should also confirm that `FocusedOkButton` and `FocusedCancelButton` still return the lower window's buttons after the top one closes.

@@ -4,6 +4,8 @@
 //A part of the screen that opens and closes. A modal window has a dim (a widget under it that covers the rest);
 //the dims of the open modal windows form a stack, the top one is over all the others, and Return and Escape
 //press the OK and Cancel buttons of the window of the top dim.
+//An opening window can take the UI selection (its firstSelected), and a closing window that holds the selection
+//gives it back to what was selected before it opened, when that can still be selected.
 public class Window : CachedComponentBase
 {
 	public static readonly DontOverlapStack<UIWidget> dimStack = new DontOverlapStack<UIWidget>();
@@ -14,12 +16,18 @@
 	public UICommonButton okButton;
 	public UICommonButton cancelButton;
 
+	//the control that takes the UI selection when the window opens (null leaves the selection as it is)
+	public GameObject firstSelected;
+
 	public Action onOpen;
 	public Action onClose;
 	public Action onOK;
 	public Action onCancel;
 
 	protected bool _isOpened;
+
+	//what was selected before the window opened; it gets the selection back when the window closes
+	private GameObject _selectionBeforeOpen;
 
 	public bool IsOpened
 	{
@@ -84,20 +92,28 @@
 
 	public virtual void Open()
 	{
+		bool wasOpened = _isOpened;
 		_isOpened = true;
 		CachedGameObject.SetActive(true);
 		if (dim != null)
 			dimStack.Current = dim;
+		if (!wasOpened)
+			_TakeSelection();
 		if (onOpen != null)
 			onOpen();
 	}
 
 	public virtual void Close()
 	{
+		//only a window that holds the selection gives it back; another window may have taken it since
+		bool hadSelection = _isOpened && IsFocused;
 		_isOpened = false;
 		if (dim != null)
 			dimStack.GetData().Remove(dim);
 		CachedGameObject.SetActive(false);
+		if (hadSelection)
+			_GiveBackSelection();
+		_selectionBeforeOpen = null;
 		if (onClose != null)
 			onClose();
 	}
@@ -167,6 +183,40 @@
 		return false;
 	}
 
+	//remembers the selection from outside the window and moves it to firstSelected, when that can be selected
+	private void _TakeSelection()
+	{
+		GameObject selected = UICamera.selectedObject;
+		_selectionBeforeOpen = selected != null && !_IsInside(selected.transform, CachedTransform) ? selected : null;
+		if (firstSelected != null && _CanSelect(firstSelected))
+			UICamera.selectedObject = firstSelected;
+	}
+
+	//selects what was selected before the window opened; when that can no longer be selected,
+	//the firstSelected of the window of the top dim, or nothing
+	private void _GiveBackSelection()
+	{
+		GameObject target = _selectionBeforeOpen;
+		if (!_CanSelect(target))
+		{
+			Window top = _TopWindow;
+			target = top != null && _CanSelect(top.firstSelected) ? top.firstSelected : null;
+		}
+		UICamera.selectedObject = target;
+	}
+
+	//the target is shown, is in an open window or in none, and is not under the dim of another window
+	private static bool _CanSelect(GameObject target)
+	{
+		if (target == null || !target.activeInHierarchy)
+			return false;
+		Window owner = FindWindow(target.transform);
+		if (owner != null && !owner.IsOpened)
+			return false;
+		Window top = _TopWindow;
+		return top == null || _IsInside(target.transform, top.CachedTransform);
+	}
+
 	private static UICommonButton _Pressable(UICommonButton button)
 	{
 		bool pressable = button != null && button.IsEnabled && button.onClick != null && button.window != null && button.window.IsOpened;
